The installer always schedules the update script for midnight, starting the next day, and it ignores its command-line arguments entirely. On machines where midnight is a bad time, for example because of maintenance windows, backups, or many devices updating at once, the only way to change the time is to edit the task by hand after each install. Each run deletes and re-registers the task, so a manual change is lost anyway. We want an optional time of day on the command line. Without it, or with an unusable value, the current midnight schedule should stay.

Today `Main` reads `ENVIRONMENT`, clears it, and calls `CreateTaskScheduler` from one of two branches of the switch. The prod fallback is applied in the `default` branch. `args` is never read. Inside `CreateTaskScheduler` the daily trigger gets `StartBoundary = DateTime.Today.AddHours(24)`, which is midnight at the start of tomorrow, and `DaysInterval = 1`. The run time is fixed in code. Because the method deletes any existing task of the same name before registering a new one, a time someone set by hand in Task Scheduler does not survive a reinstall. That is why the installer itself needs to accept the time.

I want to pass the time as a named argument, `--run-time=HH:mm`. The environment already comes from an environment variable, and I don't want to add a second environment variable: this program deliberately clears `ENVIRONMENT` at machine level, and a parallel variable would raise the question of whether it should be cleared too. A command-line argument leaves nothing behind on the machine. It also uses `args`, which is currently unused. A named prefix instead of a bare positional value leaves room for other options later, and it avoids taking a stray argument for a time.

For parsing I use `TimeSpan.TryParseExact` with the formats `h\:mm` and `hh\:mm` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. I avoid plain `TimeSpan.TryParse` on purpose. It accepts `"2"` as two days and `"1.02:00"` as a day plus two hours, and either would push the trigger days into the future. The custom `hh` specifier only accepts 0–23 hours, so `"24:00"` or `"25:30"` fail to parse and do not roll over.

If the value is invalid, the program writes a message in the same style as the existing "is null, So now setting the default" line and falls back to the current behaviour. It does not throw. This is an installer that runs unattended, and refusing to install the update task over a typo in an optional argument would be worse than scheduling it at midnight. The parser returns a nullable `TimeSpan`, so "not given" and "invalid" both become `null`, and the trigger code treats `null` exactly as it does today.

`CreateTaskScheduler` gets a trailing optional `TimeSpan? runTime = null` parameter after `environment`. The existing `"dev-patch"` default and the argument order stay as they are, and both calls in the switch pass the parsed value. The method is private, so only those two call sites need to change. The download step and the principal settings are unaffected. The comment `// Start at midnight` still describes the default path, so I keep it on the line that sets that default.

When a time is given, the start boundary becomes today's date plus that time of day. If that moment is already past, it moves forward one day, so the first run is never scheduled in the past. Comparing with `<=` against `DateTime.Now` means a time equal to the current instant is also moved to tomorrow.

Some examples. With no arguments, both the present and the new lines give a start boundary of tomorrow at 00:00. With `--run-time=02:30` run at 10:00, the present lines still give tomorrow 00:00 because `args` is ignored. The new lines compute today 02:30, see that it has passed, and give tomorrow 02:30. Run at 01:00 with the same argument, the new lines give today 02:30. With `--run-time=25:00`, parsing fails, the invalid-value message is printed, and the boundary is tomorrow 00:00, as today.

Tests should cover these cases. Absent and malformed arguments must leave the start boundary at `DateTime.Today.AddHours(24)`. A valid time later today must stay today, and a time already past must move to tomorrow. Single-digit hours such as `7:05` should parse, and out-of-range hours must not. The prefix match should be case-insensitive so `--Run-Time=` also works. Only the first matching argument is used.

@@ -7,6 +7,7 @@
  */
 using Microsoft.Win32.TaskScheduler;
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -38,10 +39,12 @@
             // The value is already captured, so clearing it here does not affect this run; writing
             // at machine level needs administrator rights.
             RemoveEnviornmrntVariable();
+            // Optional --run-time=HH:mm argument; null keeps the default midnight start.
+            TimeSpan? runTime = GetRunTime(args);
             switch (string.IsNullOrEmpty(enviironment))
             {
                 case false:
-                    CreateTaskScheduler(HelperConstant.TASK_NAME, powerShellPath, FileName, enviironment);
+                    CreateTaskScheduler(HelperConstant.TASK_NAME, powerShellPath, FileName, enviironment, runTime);
                     break;
                 // Reached when ENVIRONMENT is null or empty, so the task is installed for prod.
                 default:
@@ -49,7 +52,7 @@
                     {
                         Console.WriteLine("environment: " + enviironment + " is null, So now setting the default environment=" + EnumEnvironmentType.prod.ToString());
                         enviironment = EnumEnvironmentType.prod.ToString();
-                        CreateTaskScheduler(HelperConstant.TASK_NAME, powerShellPath, FileName, enviironment);
+                        CreateTaskScheduler(HelperConstant.TASK_NAME, powerShellPath, FileName, enviironment, runTime);
                     }
                     break;
             }
@@ -68,7 +71,31 @@
             Console.WriteLine("ENVIRONMENT Environment Variable is deleted");
         }
 
-        private static void CreateTaskScheduler(string taskName, string powerShellPath, string FileName, string environment = "dev-patch")
+        private static TimeSpan? GetRunTime(string[] args)
+        {
+            const string prefix = "--run-time=";
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string value = arg.Substring(prefix.Length);
+                if (TimeSpan.TryParseExact(value, new[] { "h\\:mm", "hh\\:mm" }, CultureInfo.InvariantCulture, out TimeSpan runTime))
+                {
+                    Console.WriteLine("Run time: " + runTime.ToString("hh\\:mm"));
+                    return runTime;
+                }
+
+                Console.WriteLine("Run time: " + value + " is invalid, So now using the default run time=00:00");
+                return null;
+            }
+
+            return null;
+        }
+
+        private static void CreateTaskScheduler(string taskName, string powerShellPath, string FileName, string environment = "dev-patch", TimeSpan? runTime = null)
         {         
 
             using (TaskService ts = new TaskService())
@@ -97,10 +124,21 @@
                 td.Principal.UserId = "SYSTEM"; //The GALRANOD2D user might already be defined in the environment variables for Windows, therefore we changed it to the system user..
 
                 // Define the trigger to run the task daily
+                DateTime startBoundary = DateTime.Today.AddHours(24); // Start at midnight
+                if (runTime.HasValue)
+                {
+                    // Start at the requested time today, or tomorrow if that time has already passed
+                    startBoundary = DateTime.Today.Add(runTime.Value);
+                    if (startBoundary <= DateTime.Now)
+                    {
+                        startBoundary = startBoundary.AddDays(1);
+                    }
+                }
+
                 DailyTrigger dailyTrigger = new DailyTrigger
                 {
                     DaysInterval = 1, // Run every day
-                    StartBoundary = DateTime.Today.AddHours(24) // Start at midnight
+                    StartBoundary = startBoundary
                 };
                 td.Triggers.Add(dailyTrigger);
 
